The 2D side of these vector helpers is missing operations that the 3D side already has. There is no per-axis deviation, absolute value or integer rounding for a Vector2. There is also no way to sample Vector2 Perlin wobble at a chosen time, because it always reads Time.time. Today 2D callers have to widen to Vector3, call the 3D helper and throw z away, and they get a Vector3 or Vector3Int back instead of a 2D type. I want the 2D counterparts to exist and return 2D types. Existing behaviour and results stay as they are.

The 3D helpers cover several operations with no 2D counterpart. Deviate takes a Vector3 of per-axis deviations and applies the float Deviate to each component. Abs builds a Vector3 from Mathf.Abs of each component. RoundToInt turns a Vector3 into a Vector3Int through the float RoundToInt. Perlin has an overload that takes an explicit time alongside the frequency. For Vector2 there is DeviateAngle, DeviateMagnitude, DeviatePosition, Snap and two Perlin overloads, but none of those four.

Extension methods do not apply user-defined conversions to the receiver, so a Vector2 cannot call the Vector3 versions with dot syntax. A caller has to cast to Vector3 first. The result then comes back as a Vector3 or Vector3Int carrying a meaningless zero z, and the caller must convert it back. For Perlin the same workaround applies: widen the seed to Vector3 and use the explicit-time overload. The Vector2 overload bakes Time.time into both noise reads, so it cannot sample a chosen moment. The 3D version already allows this, for example to preview a curve or to sample ahead of the frame.

I will add four members, each mirroring the existing Vector3 one component for component:
- Deviate(Vector2, Vector2) maps x and y through the float Deviate, called exactly as the Vector3 version calls it.
- Abs(Vector2) returns a Vector2 of Mathf.Abs values.
- RoundToInt(Vector2) returns a Vector2Int built from the float RoundToInt of each axis.
- Perlin(Vector2 seed, float time, float frequency) uses the same rows 256 and 576 and the same *2-1 remap as the current Vector2 overload, with time in place of Time.time.

The existing Perlin(Vector2, float frequency) then just forwards Time.time to the new overload. That keeps one copy of the noise formula, so the row offsets cannot drift apart between the two. I move the comment about rows and remapping onto the overload that now holds the formula.

One alternative is a generic path that widens to Vector3 and converts back, the way DeviateMagnitude does for Vector2. That works where dropping z is harmless. It would give RoundToInt a Vector3Int, though, not the Vector2Int a 2D caller wants. Writing each member directly is just as short and keeps the return types right.

Overload resolution needs checking. With dot syntax on a Vector2 receiver, the Vector3 extensions were never candidates, so the new methods cannot clash with existing extension calls.

Plain static calls are different:
- VectorExtensions.Abs(v2) used to bind to the Vector3 overload through the implicit conversion and now binds to the Vector2 one. That still assigns to a Vector3, and z was zero anyway.
- RoundToInt follows the same pattern with Vector2Int and Vector3Int. It should still assign, but I still have to confirm the Vector2Int to Vector3Int conversion is implicit.
- Static Deviate with a Vector2 value and a Vector3 deviation would become ambiguous. That is an odd call I do not expect anyone to make.
- The Perlin forwarding call uses dot syntax on a Vector2 seed, so it can only reach the Vector2 overload.
- The circle layout calls used by the tests are untouched.

Some examples, using what is in these lines:
- For Abs on (-2, 3), one route today is ((Vector3)v).Abs(), which gives (2, 3, 0) as a Vector3. The new call gives the Vector2 (2, 3).
- For Perlin with seed (5, 7), time 2 and frequency 0.5, the new overload gives x = PerlinNoise(5, 257)*2-1 and y = PerlinNoise(7, 577)*2-1. That is exactly what the old overload produces when Time.time happens to be 2.
- For RoundToInt on (1.4, -2.6), the new call gives a Vector2Int with the float RoundToInt of each axis. That is probably (1, -3) if the float helper rounds to nearest, as its name suggests.

Tests should pin down the following:
- Perlin(seed, t, f) on a Vector2 equals the x and y of Perlin on the widened Vector3 seed with the same t and f, since rows 256 and 576 match.
- Abs and RoundToInt match the x and y of their Vector3 counterparts.
- Deviate with a zero deviation vector returns the value unchanged, assuming the float helper treats zero as no change. That still has to be checked against its definition.

@@ -30,6 +30,13 @@
         // Adds an offset of length at most deviation in a random direction.
         return value + Random.insideUnitCircle * deviation;
     }
+    /// <summary>
+    /// Deviates a Vector2 so that each axis has a normalized chance of randomizing its magnitude.
+    /// </summary>
+    public static Vector2 Deviate(this Vector2 value, Vector2 deviation) {
+        // Mirrors the Vector3 overload axis by axis, returning a Vector2 directly.
+        return new Vector2(value.x.Deviate(deviation.x), value.y.Deviate(deviation.y));
+    }
     #endregion
     #region Slerp
     public static Vector2 Slerp(this Vector2 from, Vector2 to, float t) {
@@ -79,6 +86,12 @@
         return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
     /// <summary>
+    /// Produces a new Vector2 whose components represent the absolute values of each component of the vector.
+    /// </summary>
+    public static Vector2 Abs(this Vector2 v) {
+        return new Vector2(Mathf.Abs(v.x), Mathf.Abs(v.y));
+    }
+    /// <summary>
     /// Transforms an euler angle into a normal vector.
     /// </summary>
     public static Vector3 EulerToNormal(this Vector3 euler) {
@@ -100,9 +113,14 @@
         return Random.insideUnitCircle * 1000;
     }
     public static Vector2 Perlin(this Vector2 seed, float frequency) {
+        // Samples the current moment by passing Time.time to the explicit-time overload.
+        return seed.Perlin(Time.time, frequency);
+    }
+    public static Vector2 Perlin(this Vector2 seed, float time, float frequency) {
         // Each axis reads its own fixed noise row (256, 576) and scrolls along it with time; the
-        // 0..1 noise is remapped by *2-1 to about -1..1.
-        return new Vector2(Mathf.PerlinNoise(seed.x, 256 + Time.time * frequency) * 2 - 1, Mathf.PerlinNoise(seed.y, 576 + Time.time * frequency) * 2 - 1);
+        // 0..1 noise is remapped by *2-1 to about -1..1. Time is passed in, so any moment can be
+        // sampled.
+        return new Vector2(Mathf.PerlinNoise(seed.x, 256 + time * frequency) * 2 - 1, Mathf.PerlinNoise(seed.y, 576 + time * frequency) * 2 - 1);
     }
     public static Vector3 Perlin(this Vector3 seed, float frequency) {
         // A third row at 1024 feeds z.
@@ -186,6 +204,9 @@
         return new Vector3(vector.x.Snap(step), vector.y.Snap(step), vector.z.Snap(step));
     }
 
+    public static Vector2Int RoundToInt(this Vector2 vector) {
+        return new Vector2Int(vector.x.RoundToInt(), vector.y.RoundToInt());
+    }
     public static Vector3Int RoundToInt(this Vector3 vector) {
         return new Vector3Int(vector.x.RoundToInt(), vector.y.RoundToInt(), vector.z.RoundToInt());
     }
